The rewind records every physics step for the fox and all timed objects for as long as the level runs, and nothing is ever dropped while time runs forward. A long session keeps a growing list of snapshots, and there is no way to make the rewind reach back only a set length of time. Designers want an optional limit, in seconds, on how far back a rewind can go, with older steps discarded as new ones arrive. Leaving it unset must keep today's unlimited behaviour. The HUD should also be able to read how many seconds of rewind are available.

Today, while `isTimeBack` is false, `FixedUpdate` calls `Record`. `Record` builds a dictionary of `State` for every object `Timed` returns and appends it to `record`. The only place steps leave `record` is the rewind branch, which pops the newest one each step. So in forward play the list only grows: one dictionary per physics step, each holding an entry for the fox, every object with one of the timed tags, and every lock. On a level that is played for minutes before anyone rewinds, that adds up to thousands of dictionaries. It also means a rewind can always go back to the very start, and a designer has no way to limit that.

The fix belongs where the steps are stored. After a step is appended, the oldest steps beyond a limit should be dropped. I want the limit in seconds because that is how a designer thinks about a rewind ("five seconds back"). Recording happens once per `FixedUpdate`, so seconds become steps through `Time.fixedDeltaTime`. I do not want to store a timestamp with each step. That would mean wrapping the dictionaries in a new type, and every other line that reads `record` would need to change with it.

The option is a public float, `recordSeconds`, so it can be set in the inspector or from code the same way `isTimeBack` is. Its default is 0, and zero or less means "keep everything". That keeps the current behaviour for every scene that does not set it. The level example adds `TimeControl` with `AddComponent` and never sets anything, so it keeps the unlimited record it has now. I considered a sensible positive default, but that would silently change how far back existing levels can rewind, and this request is only for an option.

The trimming goes in a small private method called at the end of `Record`, right after `record.Add(step)`. It returns early when `recordSeconds` is not positive. It also returns early when `Time.fixedDeltaTime` is not positive, because dividing by that would give infinity or NaN and `CeilToInt` would produce nonsense. Otherwise it computes the step count as `Mathf.CeilToInt(recordSeconds / Time.fixedDeltaTime)`, with a floor of 1, and if `record.Count` is above that it calls `RemoveRange(0, record.Count - max)`. Taking the ceiling means a limit that is not a whole multiple of the step length still covers at least the requested time. The floor of 1 means a tiny positive limit still keeps the newest step, so a rewind has something to go back to.

Here is a concrete case. With a fixed step of 0.02 and `recordSeconds` at 5, the cap is 250 steps. After 300 forward steps the current code holds 300 dictionaries, and it would hold 3000 after a minute. With the limit in place the list stays at 250, the 50 oldest having been removed, and a rewind plays back at most 250 steps before it stops on the oldest one kept. With `recordSeconds` at 0.01 the division gives 0.5, the ceiling gives 1, and only the latest step is kept.

`RemoveRange(0, …)` shifts the list each time. In steady state it removes a single element per step from a list whose size is capped, so the cost is bounded and small. I could switch to a ring buffer or a linked list, but the rewind branch in `FixedUpdate` indexes the tail and calls `RemoveAt` on it. Changing the container would mean rewriting that branch too, for no visible gain at these sizes.

Interaction with the rewind itself: `Record` is not called while `isTimeBack` is true, so no trimming happens during a rewind. The rewind branch pops steps as it always has. When `record` empties, the existing comment still holds: `last` keeps the oldest step that was kept, and `Apply` keeps putting objects there. The only difference is that "oldest" now means oldest within the limit rather than oldest since the scene began. `BeginBack`, `FinishBack` and `Release` do not touch `record`, so the untime area that calls them gets the same behaviour as before.

If the limit is lowered at run time, the next forward step trims the excess in one go. If it is raised, nothing that has already been dropped comes back; the record simply grows toward the new cap. If `Time.fixedDeltaTime` changes during play, the step count follows the new step length. That is slightly off for steps recorded under the old length, but it stays within a few steps of the intent and never grows without bound.

For the HUD I add a read-only `RecordedSeconds` property returning `record.Count * Time.fixedDeltaTime`. During forward play it rises and then levels off at the limit. During a rewind it falls as steps are popped, so a meter can show how much rewind is left. It is computed from the count, so it needs no bookkeeping of its own and cannot drift from the actual list.

The class summary currently says that every physics step is recorded. That is now true only when no limit is set, so I reword it to mention the optional limit and the dropping of the oldest steps. The comment in `FixedUpdate` about staying at the oldest step is still accurate and stays as it is.

A test should pin down a few things. With `recordSeconds` at 0, the record grows by one step per `FixedUpdate` exactly as now. With a positive limit and a known fixed step, the count settles at the ceiling of limit over step and no higher. A rewind after trimming stops on the oldest kept step rather than on the scene's first state. `RecordedSeconds` equals the count times the step, and it decreases during a rewind.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// The rewind, on the main camera. While time runs forward every physics step is recorded for the
-/// fox and every timed object; while the rewind button is held the record is played back, newest
-/// step first, for the objects that were not untimed when the rewind began.
+/// fox and every timed object, keeping only the newest recordSeconds of play when that is set;
+/// while the rewind button is held the record is played back, newest step first, for the objects
+/// that were not untimed when the rewind began.
 /// </summary>
 public class TimeControl : MonoBehaviour {
 
     public bool isTimeBack;
+
+    // How many seconds of play a rewind can reach back; older steps are dropped as new ones are
+    // recorded. Zero or less keeps every step.
+    public float recordSeconds = 0;
 
     class State
     {
@@ -25,6 +30,12 @@
     private List<Dictionary<GameObject, State>> record = new List<Dictionary<GameObject, State>>();
     private Dictionary<GameObject, State> last;
     private HashSet<GameObject> movers = new HashSet<GameObject>();
+
+    // Seconds of play a rewind begun now could play back; it falls while the rewind runs.
+    public float RecordedSeconds
+    {
+        get { return record.Count * Time.fixedDeltaTime; }
+    }
 
     void FixedUpdate()
     {
@@ -143,6 +154,21 @@
             step[go] = s;
         }
         record.Add(step);
+        Trim();
+    }
+
+    // Keeps only the newest steps that fit in recordSeconds.
+    void Trim()
+    {
+        if (recordSeconds <= 0 || Time.fixedDeltaTime <= 0)
+        {
+            return;
+        }
+        int max = Mathf.Max(1, Mathf.CeilToInt(recordSeconds / Time.fixedDeltaTime));
+        if (record.Count > max)
+        {
+            record.RemoveRange(0, record.Count - max);
+        }
     }
 
     void Apply(Dictionary<GameObject, State> step)
